After a compile, verification copies the module's redundancy network into the NETA and NETB connectors of a redundant NX3030, but it decides whether to do so by looking at a single NETA parameter. If that value is already right, a wrong address on NETB, or in any other NETA address parameter, stays in the project without notice. Every redundancy address on both connectors should agree with the module's network once verification has run. The CPU object must still be left unmodified when everything already agrees, and the values written today must stay the same.

CopySubNetToCpuConnector works in two passes. The first reads the CPU object and decides whether anything needs to change. The second reopens the object for modification and fills in the addresses. The second pass is thorough: it sets parameters 1, 4, 13 and 5 on NETA, and the same four on NETB. The first pass is not. It sets updateLink only when the connector is NETA and its parameter 1 differs from the string ending in 1.

So the condition guarding the write is much narrower than the write itself. Eight values are maintained, and one of them is used as a proxy for the rest. That holds only as long as all eight change together through this method. Once one of the other seven differs on its own, probably through an edit on the CPU device or an import, the proxy says all is well. The existing summary even admits it: nothing is written when NETA matches, even if NETB differs.

Take a network string of "a,b,c,d". The expected NETA parameter 1 is "a,b,c, 1]" and the expected NETB parameter 1 is "a,b,c, 9]". Suppose NETA is fully correct but NETB parameter 1 holds "x,y,z, 9]". Under the present lines the loop visits NETB, fails the connector id test, leaves updateLink false, and the method ends with the stale NETB value in place. With the comparison covering both connectors, NETB is found to differ, updateLink becomes true, and the write pass puts "a,b,c, 9]" into parameters 1 and 4 and "a,b,c, 10]" into 13 and 5.

The second example stays within NETA. Let its parameter 1 be "a,b,c, 1]" while parameter 13, the partner address, is "x,y,z, 2]". Today the only comparison made is on parameter 1, so the partner address is never looked at and survives. With the wider check, parameter 13 is compared with "a,b,c, 2]", the mismatch is seen, and the connector is brought back into line. This matters because a wrong partner address is just the kind of fault that stays hidden until the redundant pair has to talk.

The smallest repair would be another clause in the condition for NETB parameter 1. I don't want that, because it keeps the proxy idea and merely adds a second proxy. The partner address case above would still slip through. The check has to cover the same set of values that the write covers, and the code should make it hard for the two to drift apart again.

Dropping the check and always writing is the other simple option. It would guarantee agreement, but it would call GetObjectToModify and SetObject on the CPU during every verification after a compile. Verification ought to touch the project only when there is something to correct, and a needless store probably marks the object as changed. Reading first is a sound design; the reading simply needs to be complete.

I therefore put the knowledge in one place per concern. One private helper maps a connector to its two last parts: "1" and "2" for NETA, "9" and "10" for NETB, and a false result for any other connector. A second helper tells whether the four parameters of a connector hold the expected strings, and a third writes those four. Both loops ask the same mapping, so a connector that gets written is by construction a connector that gets checked.

The four parameter ids appear today as bare literals, repeated for each connector. Since the comparison would need them once more, I give them names as constants. I pass those constants straight to GetConnectorParameter instead of looping over an array of ids. The calls then have the same shape as the present ones with 1L, 4L, 13L and 5L, and I make no assumption about the exact type of the helper's argument.

One oddity deserves care. The variable called paramSubNetMask receives the same string as the partner address, ending in 2 on NETA and in 10 on NETB. That does not look like a mask in the usual sense. Whether it is intended is a separate question, and changing it would alter what ends up in stored projects. I keep the value exactly as it is, compare against that same value, and say so in the constants' comment so that nobody takes the pairing for a slip of this change.

When any of the eight values differs, I still write both connectors rather than only the one that is out of step. That is what the present write pass does, and rewriting a value that is already right has no effect on it. Writing selectively would need the result of the first pass carried per connector into the second, for no visible gain. The object is still stored once, with the same SetObject call.

Missing parameters need a thought. The present write pass dereferences all four parameters on both connectors without a guard, so a CPU that has ever gone through it must have them. The new comparison relies on the same thing, but it does so on the read pass and for NETB too. A CPU object that lacked one of them and whose NETA parameter 1 happened to match would now fail where it passes today. For an NX3030 I consider that improbable, since the first differing network would already break on it, and I prefer not to hide a malformed device behind a silent skip.

The comparison also assumes that a value reads back as it was written. The present code already depends on this for NETA parameter 1; otherwise it would rewrite the CPU on every run. The other three parameters probably behave alike, as they receive strings of the same form, but it still has to be checked on a real project. If one of them were normalised on storing, or reset by something else, each verification would store the CPU again.

The comments need to follow. The method summary describes the single comparison and the NETB gap, which will no longer be true, so it has to say that all addresses on both connectors are compared. The remark at the call in Verify says that the CPU object may be modified; I make it state when, because verification will now do so in more situations than before. That is the one difference someone running a compile can notice.

Tests should pin down the states of the CPU object. With all eight values right, neither GetObjectToModify nor SetObject may be called. With only NETB parameter 1 wrong, the object is stored once and both connectors hold the expected strings. The same should be repeated with each of the remaining parameters wrong in turn, NETA parameter 13 included, since those are the cases that pass unnoticed now. A further case should confirm that a connector with an id other than 8 or 9 is never read or written, and a last one that a second verification straight after a correcting one stores nothing.

@@ -48,6 +48,15 @@
         /// </summary>
         private const int NX4010SlotInRack = 4;
 
+        /// <summary>
+        /// Ids of the connector parameters kept in line with the redundancy network. The subnet
+        /// mask parameter is given the same text as the partner address.
+        /// </summary>
+        private const long NetIdParameterId = 1L;
+        private const long LocalAddressParameterId = 4L;
+        private const long SubNetMaskParameterId = 5L;
+        private const long PartnerAddressParameterId = 13L;
+
         #endregion
 
         #region Constructors
@@ -135,7 +144,8 @@
                 RedundancyLinkVerifier verifierRedundancyLink = new RedundancyLinkVerifier(RedundancyLinkParameters);
                 verifierRedundancyLink.Verify(verifier);
 
-                // Runs as part of verification and may modify the CPU device object.
+                // Runs as part of verification and modifies the CPU device object when any
+                // redundancy address on NETA or NETB is out of date.
                 CopySubNetToCpuConnector();
 
                 // The PX2612 check runs when this CPU connector parameter is absent or parses as
@@ -184,10 +194,10 @@
         }
 
         /// <summary>
-        /// Acts only for a CPU named NX3030. It first reads the CPU object. If the NETA connector's
-        /// parameter 1 differs from the network string ending in 1, it reopens the object for
-        /// modification and stores it again. NETA gets endings 1 and 2, NETB gets 9 and 10. When
-        /// NETA already matches, nothing is written, even if NETB differs.
+        /// Acts only for a CPU named NX3030. It first reads the CPU object and compares every
+        /// redundancy address on NETA and NETB with the network string. If any of them differs, it
+        /// reopens the object for modification, writes both connectors and stores it again. NETA
+        /// gets endings 1 and 2, NETB gets 9 and 10. When all of them match, nothing is written.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
         private void CopySubNetToCpuConnector()
@@ -200,7 +210,9 @@
                 bool updateLink = false;
                 foreach (IConnector conector in (mo.Object as IDeviceObject).Connectors)
                 {
-                    if (conector.ConnectorId == NETAConnectorId && ParameterHelper.GetConnectorParameter(1L, conector).Value != UpdateRedundancyLink("1"))
+                    string localOctet;
+                    string partnerOctet;
+                    if (TryGetLastOctets(conector, out localOctet, out partnerOctet) && !HasRedundancyAddresses(conector, localOctet, partnerOctet))
                     {
                         updateLink = true;
                     }
@@ -211,34 +223,67 @@
                     IMetaObject emo = AP.Deps.ObjectMgr.GetObjectToModify(cpuDevice.MetaObject);
                     foreach (IConnector conector in (emo.Object as IDeviceObject).Connectors)
                     {
-                        if (conector.ConnectorId == NETAConnectorId)
+                        string localOctet;
+                        string partnerOctet;
+                        if (TryGetLastOctets(conector, out localOctet, out partnerOctet))
                         {
-                            IParameter paramNetId = ParameterHelper.GetConnectorParameter(1L, conector);
-                            IParameter paramLocalAdress = ParameterHelper.GetConnectorParameter(4L, conector);
-                            IParameter paramPartnerAddress = ParameterHelper.GetConnectorParameter(13L, conector);
-                            IParameter paramSubNetMask = ParameterHelper.GetConnectorParameter(5L, conector);
-                            paramNetId.Value = UpdateRedundancyLink("1");
-                            paramLocalAdress.Value = UpdateRedundancyLink("1");
-                            paramPartnerAddress.Value = UpdateRedundancyLink("2");
-                            paramSubNetMask.Value = UpdateRedundancyLink("2");
-                        }
-
-                        if (conector.ConnectorId == NETBConnectorId)
-                        {
-                            IParameter paramNetId = ParameterHelper.GetConnectorParameter(1L, conector);
-                            IParameter paramLocalAdress = ParameterHelper.GetConnectorParameter(4L, conector);
-                            IParameter paramPartnerAddress = ParameterHelper.GetConnectorParameter(13L, conector);
-                            IParameter paramSubNetMask = ParameterHelper.GetConnectorParameter(5L, conector);
-                            paramNetId.Value = UpdateRedundancyLink("9");
-                            paramLocalAdress.Value = UpdateRedundancyLink("9");
-                            paramPartnerAddress.Value = UpdateRedundancyLink("10");
-                            paramSubNetMask.Value = UpdateRedundancyLink("10");
+                            WriteRedundancyAddresses(conector, localOctet, partnerOctet);
                         }
                     }
 
                     AP.Deps.ObjectMgr.SetObject(emo, true, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the last address parts for NETA and NETB. Returns false for any other connector,
+        /// which must be left alone.
+        /// </summary>
+        private static bool TryGetLastOctets(IConnector connector, out string localOctet, out string partnerOctet)
+        {
+            switch (connector.ConnectorId)
+            {
+                case NETAConnectorId:
+                    localOctet = "1";
+                    partnerOctet = "2";
+                    return true;
+                case NETBConnectorId:
+                    localOctet = "9";
+                    partnerOctet = "10";
+                    return true;
+                default:
+                    localOctet = null;
+                    partnerOctet = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connector already holds every value WriteRedundancyAddresses would set.
+        /// </summary>
+        private bool HasRedundancyAddresses(IConnector connector, string localOctet, string partnerOctet)
+        {
+            string localAddress = UpdateRedundancyLink(localOctet);
+            string partnerAddress = UpdateRedundancyLink(partnerOctet);
+            return ParameterHelper.GetConnectorParameter(NetIdParameterId, connector).Value == localAddress
+                && ParameterHelper.GetConnectorParameter(LocalAddressParameterId, connector).Value == localAddress
+                && ParameterHelper.GetConnectorParameter(PartnerAddressParameterId, connector).Value == partnerAddress
+                && ParameterHelper.GetConnectorParameter(SubNetMaskParameterId, connector).Value == partnerAddress;
+        }
+
+        /// <summary>
+        /// Sets the redundancy addresses of a connector that belongs to an object opened for
+        /// modification. Keep the parameters in step with HasRedundancyAddresses.
+        /// </summary>
+        private void WriteRedundancyAddresses(IConnector connector, string localOctet, string partnerOctet)
+        {
+            string localAddress = UpdateRedundancyLink(localOctet);
+            string partnerAddress = UpdateRedundancyLink(partnerOctet);
+            ParameterHelper.GetConnectorParameter(NetIdParameterId, connector).Value = localAddress;
+            ParameterHelper.GetConnectorParameter(LocalAddressParameterId, connector).Value = localAddress;
+            ParameterHelper.GetConnectorParameter(PartnerAddressParameterId, connector).Value = partnerAddress;
+            ParameterHelper.GetConnectorParameter(SubNetMaskParameterId, connector).Value = partnerAddress;
         }
 
         /// <summary>
